The JSON object used for requests and replies only converts to and from text. Code that wants typed data copies members by hand, name by name, and casts each value. Code that serializes typed classes cannot hold an ExpandoObject in them: System.Text.Json sees no public properties on it and writes `{}`, and cannot read one back at all.

Members should be bindable onto a typed class by name, and a typed object should be turnable into an ExpandoObject with the usual parsed shapes. An ExpandoObject nested in a serialized class should write its members, and read back from any JSON object.

Today the class has one way in and one way out. FromJSONString parses text into a JsonDocument and Read walks it. Objects become ExpandoObject, arrays become ArrayList, whole numbers become int (or long past int's range) and fractions become float. ToJSONString writes the members through Write onto a Utf8JsonWriter. Any value Write does not recognise goes to JsonSerializer.Serialize with a fresh JsonSerializerOptions that has IncludeFields set.

That fallback is where the first gap sits. System.Text.Json serializes a class through its public properties and, here, its public fields. ExpandoObject has neither: its data lives in the private mMembers dictionary, and the only public accessor is the string indexer, which the serializer skips. Take a typed class with a public ExpandoObject field named Extra holding one member a = 1. When Write hands it to JsonSerializer, the field comes out as "Extra":{} and the member is silently lost. Reading such a class with JsonSerializer also cannot fill an ExpandoObject field, because there is nothing settable to bind to.

The second gap is on the reading side. The program copies replies into its own state by hand. It loops over GetDynamicMemberNames, sets members one at a time, and casts values such as (int) mCarOpponent["colorID"]. Each of these sites has to know that a number may arrive as int, long or float, and that a member may be missing. The serializer already knows how to bind names onto fields and convert numbers. The class just offers no way to hand its members to it.

I want the serializer itself to understand ExpandoObject, and the cleanest place for that is the type. I will put a JsonConverter attribute on the class pointing at a nested public Converter deriving from JsonConverter<ExpandoObject>.

Its Write simply calls the existing private static Write. An ExpandoObject met anywhere inside a serialized graph is then written exactly as ToJSONString writes it, nested dictionaries, enum names and all. Its Read checks that the reader sits on StartObject and otherwise throws JsonException, the error the serializer itself uses for shape mismatches. It then takes the value with JsonDocument.ParseValue and runs the existing Read over the root element. Parsed members therefore get the same int, long, float, ArrayList and ExpandoObject shapes as FromJSONString gives. A JSON null never reaches the converter, because the serializer handles null itself for reference types, so a null field stays null.

I choose the attribute over adding the converter to the options in the fallback. The fallback only covers our own Write path. The attribute also covers any place in the program that calls JsonSerializer on a class containing an ExpandoObject, without each caller having to register anything. The fallback call can stay as it is. It gains only a comment saying that ExpandoObject values inside such objects return through Converter. The Serialize call and its options stay exactly as they are, so typed objects write the same as before in every other respect.

For binding I add ToObject<T>. It writes the members to UTF-8 bytes and deserializes them into T with a static JsonSerializerOptions. I considered walking T's fields by reflection and converting each member. That would duplicate what System.Text.Json already does well, and it would differ from how the same text binds elsewhere. Going through the bytes costs one serialization but keeps one set of rules.

The options decide how forgiving the binding is. IncludeFields matches the write side, since classes in this program use public fields. PropertyNameCaseInsensitive lets a colorID member fill a ColorID field. AllowReadingFromString lets numbers that arrive as text still land in numeric fields. JsonStringEnumConverter matters because Write puts enums out as their names; without it, an ExpandoObject holding an enum could not be bound back onto an enum field. With its default settings it still accepts plain integers, which is what parsed server data holds for enum-like members.

Members T lacks are skipped, as the serializer does by default. A value that cannot fit its field throws JsonException, which I document rather than swallow. An example is a parsed 1.5, held as float, bound to an int field. A silent default would hide a protocol mismatch.

FromObject goes the other way. It writes any value through the existing Write and parses the bytes back with Read, returning the result as ExpandoObject. It returns null when value is null or does not write as a JSON object, the same contract as FromJSONString. A typed object therefore becomes members in the parsed shapes: a class with int Count = 3 and a List<string> of two names gives Count as int 3 and an ArrayList of two strings. One asymmetry follows from the unchanged fallback. An enum field of a typed class comes out as its number, because that serializer call has no enum converter, while an enum stored directly as a member writes as its name. ToObject reads both forms, so the round trip still holds.

Both new methods need the writer setup that ToJSONString has now. I move it into a private ToUtf8Bytes(object) that returns the stream's bytes after the using block, and keep the comment about the writer flushing on dispose. ToJSONString becomes a UTF-8 decode of ToUtf8Bytes(this), so its text and its encoder, UnsafeRelaxedJsonEscaping, stay the same. ToObject deserializes straight from the bytes and FromObject parses them with JsonDocument.Parse, so neither pays for a string in between.

Examples under both versions. The class with the Extra field described above writes today as "Extra":{}; with the converter it writes "Extra":{"a":1}. An ExpandoObject parsed from colorID 3 and name "x" has no typed form today. ToObject<T> on a T with public int ColorID and string name fields gives ColorID 3 and name "x".

The edge cases I want pinned down are as follows. Deserializing into ExpandoObject from an array throws JsonException rather than returning null. A typed class whose ExpandoObject field is null writes null and reads back as null. ToObject<ExpandoObject> returns an equal but separate object. Binding a float member to an int field throws. The converter ignores naming policies in the caller's options, because it writes member names verbatim as Write always has. That is intended: these names are the wire protocol.

The test should round-trip a typed class holding an ExpandoObject field with a nested object and an array. It should check that the written text contains the members and that the read-back field has int, ArrayList and ExpandoObject values. It should bind a parsed object with mismatched name case and an enum name onto a class, and check that FromObject on a typed object with a list gives an ArrayList member. It should also assert that FromObject(null) and FromObject on a string both return null. The header comment and the class summary gain a sentence each, so they keep describing what the file does. Nothing existing is renamed, and FromJSONString, HasMember, SetMember and GetDynamicMemberNames behave as before.

@@ -3,7 +3,8 @@
  * System.Text.Json. FromJSONString parses into a JsonDocument, and Read walks it recursively.
  * ToJSONString runs Write, which walks the members recursively onto a Utf8JsonWriter and picks a
  * JSON form from each value's runtime type, passing unknown types to JsonSerializer with public
- * fields included.
+ * fields included. ToObject and FromObject move members onto typed classes and back through the
+ * same text, and the nested Converter lets JsonSerializer handle an ExpandoObject inside them.
  */
 using System;
 using System.Collections;
@@ -12,17 +13,30 @@
 using System.IO;
 using System.Text;
 using System.Text.Json;
+using System.Text.Json.Serialization;
 
 namespace CyroNor
 {
 	/// <summary>
 	/// The JSON object of every request and reply: named members, a missing one reads as null.
 	/// Arrays parse as ArrayList, objects as ExpandoObject, whole numbers as int (long past its
-	/// range) and fractions as float.
+	/// range) and fractions as float. JsonSerializer reads and writes it through Converter, so it
+	/// may also sit inside typed classes.
 	/// </summary>
+	[JsonConverter(typeof(ExpandoObject.Converter))]
 	public class ExpandoObject
 	{
 		private readonly Dictionary<string, object> mMembers = new Dictionary<string, object>();
+
+		// Binding onto typed classes: fields as well as properties, names in any case, numbers
+		// that arrive as text, and enums by name as Write produces them or by number.
+		private static readonly JsonSerializerOptions sBindOptions = new JsonSerializerOptions
+		{
+			IncludeFields = true,
+			PropertyNameCaseInsensitive = true,
+			NumberHandling = JsonNumberHandling.AllowReadingFromString,
+			Converters = { new JsonStringEnumConverter() }
+		};
 
 		public object this[string name]
 		{
@@ -54,14 +68,44 @@
 
 		public string ToJSONString()
 		{
+			return Encoding.UTF8.GetString(ToUtf8Bytes(this));
+		}
+
+		/// <summary>
+		/// A new T with the members bound onto its public properties and fields by name, as
+		/// JsonSerializer would bind the same text. Members T lacks are skipped; a member whose
+		/// value does not fit its field's type throws JsonException.
+		/// </summary>
+		public T ToObject<T>()
+		{
+			return JsonSerializer.Deserialize<T>(ToUtf8Bytes(this), sBindOptions);
+		}
+
+		/// <summary>
+		/// The public properties and fields of value as members, in the same shapes parsing gives:
+		/// nested objects as ExpandoObject, lists as ArrayList, numbers as int, long or float.
+		/// Null when value is null or does not write as a JSON object.
+		/// </summary>
+		public static ExpandoObject FromObject(object value)
+		{
+			if (value == null)
+				return null;
+			using (JsonDocument doc = JsonDocument.Parse(ToUtf8Bytes(value)))
+			{
+				return Read(doc.RootElement) as ExpandoObject;
+			}
+		}
+
+		private static byte[] ToUtf8Bytes(object value)
+		{
 			MemoryStream stream = new MemoryStream();
 			using (Utf8JsonWriter writer = new Utf8JsonWriter(stream, new JsonWriterOptions { Encoder = System.Text.Encodings.Web.JavaScriptEncoder.UnsafeRelaxedJsonEscaping }))
 			{
-				Write(writer, this);
+				Write(writer, value);
 			}
 			// The using block has already disposed the writer, which flushes its buffered bytes;
 			// reading the stream inside the block could miss the tail.
-			return Encoding.UTF8.GetString(stream.ToArray());
+			return stream.ToArray();
 		}
 
 		/// <summary>Null when the text is not a JSON object.</summary>
@@ -166,7 +210,32 @@
 				writer.WriteEndArray();
 			}
 			else
+				// An ExpandoObject held by such an object comes back here through Converter, so
+				// its members are written rather than an empty object.
 				JsonSerializer.Serialize(writer, value, value.GetType(), new JsonSerializerOptions { IncludeFields = true });
+		}
+
+		/// <summary>
+		/// Lets JsonSerializer handle an ExpandoObject inside typed classes: it writes the members
+		/// as ToJSONString does and reads any JSON object the way FromJSONString does. Member
+		/// names are written as they stand, whatever naming policy the options carry.
+		/// </summary>
+		public sealed class Converter : JsonConverter<ExpandoObject>
+		{
+			public override ExpandoObject Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+			{
+				if (reader.TokenType != JsonTokenType.StartObject)
+					throw new JsonException("Expected a JSON object for ExpandoObject, got " + reader.TokenType + ".");
+				using (JsonDocument doc = JsonDocument.ParseValue(ref reader))
+				{
+					return (ExpandoObject)ExpandoObject.Read(doc.RootElement);
+				}
+			}
+
+			public override void Write(Utf8JsonWriter writer, ExpandoObject value, JsonSerializerOptions options)
+			{
+				ExpandoObject.Write(writer, value);
+			}
 		}
 	}
 }
